When a test cannot find a registrant's row, it fails with a bare "Sequence contains no matching element". That message does not say which registrant was wanted or what the list held. The paging test's exact id comparison also does not say which ids were repeated or skipped. Failures should name the registrant, the loaded rows, the active search and the faulty ids, so they can be diagnosed without rerunning.

`Row` is the helper every check-in test uses to reach an attendee's row. Other test classes use it too, for registrants 7001, 7202 and 7203. It runs `list.SearchCheckIn.First(...)` on the UI thread. When the registrant is not loaded, `First` throws an `InvalidOperationException` whose message says only that no element matched. That message does not give the registrant id. It does not give how many rows were loaded, and it does not give the search string that may have filtered the row out. The comment above `Row` already names the two usual causes: the row lies beyond the first page, or a search has hidden it. Yet the failure gives no way to tell which cause applies.

I keep the exception type, so any caller or wait loop that reacts to it behaves as before. The helper switches to `FirstOrDefault`, and on a miss it throws `System.InvalidOperationException` with a message built from `registrantId`, `list.SearchCheckIn.Count`, `list.SearchString` and the loaded ids. All of these are read inside the same `UiThread.Invoke` call, so the message describes the list at the moment of the lookup. The file has no `using System;` and already writes `System.DateTimeOffset` in full, so I write `System.InvalidOperationException` the same way. The block lambda returns a value, so it still binds to the `Invoke` overload that returns a result, and callers get the same row as today. The doc comment names `First` and has to say what the failure now reports.

Take a lookup of 8060 right after the first download of "City Marathon", with no search. Today it fails with "Sequence contains no matching element". With the change it fails with "Registrant 8060 is not among the 50 loaded rows (search "")…", followed by ids 8001 to 8050. A null `SearchString` prints as empty, which is acceptable.

The second place is the end of `PagesLoadedAfterACheckInShowEveryAttendeeOnce`. That test exists to catch repeats and gaps around a check-in. Its final `Assert.Equal` over 118 ordered ids probably reports only the first differing position and shortened contents. One shifted page moves every later index, so that report hides the actual fault. I add a check before the exact comparison that names the repeated ids, found by grouping, and the missing ids, found by `Except` against 8001 to 8118, along with the row count. Suppose the last page started one row too early. The list would then hold 8100 twice and lack 8118. Today the test fails at index 100 with a wall of numbers. With the change it fails with "118 rows loaded; repeated ids: [8100]; missing ids: [8118]". The ordered `Assert.Equal` stays, so an out-of-order but complete list still fails. No check is loosened.

I looked at giving each `WaitUntil` in the scroll loop a message instead. Its signature belongs to the fixture and shows no message parameter, so I leave it alone. The two new messages cover the failures this test file is built to catch. Neither changes what passes.

@@ -31,11 +31,24 @@
         }
 
         /// <summary>
-        /// First throws when the registrant is not among the rows loaded now, for example when it
-        /// lies beyond the first page or a search has filtered it out.
+        /// Throws when the registrant is not among the rows loaded now, for example when it lies
+        /// beyond the first page or a search has filtered it out. The message names the
+        /// registrant, the number of loaded rows, the search string and the loaded ids, so the
+        /// failure shows which of those causes applies.
         /// </summary>
         public static CheckInItemViewModel Row(CheckInViewModel list, long registrantId) =>
-            UiThread.Invoke(() => list.SearchCheckIn.First(r => r.RegistrantId == registrantId));
+            UiThread.Invoke(() =>
+            {
+                var row = list.SearchCheckIn.FirstOrDefault(r => r.RegistrantId == registrantId);
+                if (row == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Registrant {registrantId} is not among the {list.SearchCheckIn.Count} loaded rows " +
+                        $"(search \"{list.SearchString}\"); loaded ids: " +
+                        $"[{string.Join(", ", list.SearchCheckIn.Select(r => r.RegistrantId))}]");
+                }
+                return row;
+            });
 
         /// <summary>
         /// Pre-order walk of the logical tree, starting with the element itself, so a view nested
@@ -120,6 +133,12 @@
                 AppFixture.WaitUntil(() => list.SearchCheckIn.Count == expected && !list.IsBusy);
             }
             var ids = UiThread.Invoke(() => list.SearchCheckIn.Select(r => r.RegistrantId).ToList());
+            // Names the repeated and the skipped ids first, since a shifted page moves every later
+            // position and the ordered comparison below does not say which ids were at fault.
+            var duplicates = ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var missing = Enumerable.Range(8001, 118).Select(i => (long)i).Except(ids).ToList();
+            Assert.True(duplicates.Count == 0 && missing.Count == 0,
+                $"{ids.Count} rows loaded; repeated ids: [{string.Join(", ", duplicates)}]; missing ids: [{string.Join(", ", missing)}]");
             // An exact ordered list of ids catches a duplicate or a gap that a count of 118 alone
             // would miss.
             Assert.Equal(Enumerable.Range(8001, 118).Select(i => (long)i), ids);
